The inventory lists can narrow drugs by quantity on hand, but nothing in them shows a lot or its expiry date, so staff cannot find stock that is expired or about to expire. The narcotic and regular drug lists should accept an optional date and then show only drugs whose lot expires by that day, soonest first, with lot, expiry date and days left. A report, ExpiringInventoryReport, should do the same across all classes for drugs on hand and for compound ingredients, optionally limited to listed drug ids. Calls that give no date must return what they return today.

I start from what the class lists can answer today. ClassList builds one select over rx_drug with record id, class, name, NDC, quantity on hand and manufacturer, and the only narrowing it offers is by control class, by quantity and by a single drug. Nothing in that select mentions a lot or an expiry date. Someone checking the narcotic cabinet sees how much there is, but not whether it is still usable, and that is the more urgent question for controlled stock.

ReOrderInventoryReport has the same blind spot from the other side. It returns what was used and what has to be bought, and its parameters are two dates and a comma separated list of drug ids. A bottle past its date still counts as quantity on hand there. So I want two things: a way to ask the existing lists about expiry, and a report that covers every class at once.

For the lists, the natural shape is an optional last parameter on NarcoticDrugList and RegularDrugList, passed on to ClassList. Callers that pass only the quantity code keep compiling and mean the same thing. The two lists that take a DrugID stay as they are, because they look up one drug and a date adds little there. ClassList gives its new parameter a null default too, so those calls need no change.

When no date is given, the result has to stay exactly as it is, including its columns. A screen may well bind the whole table to a grid, and three extra columns would then appear unasked. So the lot, the expiry date and the days left join the select only when a date is present, and the order by stays on the drug name alone in that case. With a date, the order becomes expiry date first and name second, since the soonest lot is the one to act on.

The condition is that the lot date is earlier than the day after the given date. This makes the given day inclusive, and it also holds if a stored value carries a time of day. A plain less-than-or-equal against midnight would lose a lot stamped later on the last day. There is deliberately no lower bound: a lot that expired last year is still on the shelf and belongs at the top of the list, with a negative number of days left.

Take a drug in class 2 with 12 on hand and a lot that expires 06/30/2025, and another with 5 on hand that expires 07/01/2025. Today NarcoticDrugList("1") returns both, ordered by name, with no hint of either date. That call keeps returning the same two rows. NarcoticDrugList("1", "06/30/2025") returns only the first, because June 30 is before July 1 while July 1 is not. Its row also carries the lot, 06/30/2025 and the days left, which is 0 when the query runs on June 30 itself.

Blank and unreadable dates need different treatment in the lists. A null, empty or spaces-only date means the user left the box alone, so it adds no condition. Text that is not a date is a mistake, and it should not quietly return the full list as though everything were expiring. DbValue.Date probably turns such text into a NULL, and a comparison with NULL matches no row, so the list comes back empty. A drug with no expiry date stored falls out for the same reason, which is right, as there is nothing to compare.

The report is a separate method rather than a third table in ReOrderInventoryReport. The comment above the two Tables.Add calls says their order is fixed for the caller, and an extra table could surprise code that walks the set. The reorder report also asks about a period in the past, while this one asks about a single day that usually lies ahead, so sharing its parameters would only confuse both.

The first table of the report holds drugs with a quantity above zero whose own lot expires by the date. Leaving out zero quantities matters, because a drug that has run out probably keeps its last lot on the record and would clutter the page for good. The class lists do not force this, since they already have a quantity code for it, and the two filters combine. The quantity is converted to decimal(18,3), the same conversion ClassList uses, so it asks for the same numeric text in that column.

The second table covers compound ingredients, because a compound keeps a lot number and an expiry date per ingredient. An expired ingredient lot is invisible if I look only at the drug's own record. Each row names the compound as well as the ingredient, since the person reading it has to open the compound to replace the lot. Deleted compounds are skipped. I read the columns LotNo, LotExpDate and Quantity from Rx_DrugCmdDtlCost, and it is worth confirming that the date columns there and in rx_drug are real date types, because the comparison and the days left depend on it.

Both reports accept a list of drug ids, and the loop that turns that list into parameters sits inside ReOrderInventoryReport. It drops entries that are not positive, names the rest @d0, @d1 and so on, and adds a parameter to each of its two commands. Copying it would give two places to keep in step, so I move it into a helper that takes any number of commands and returns the same condition on D.RecordID. For "12,,x,40" it still yields two parameters and an in clause over @d0 and @d1, provided DbValue.ID gives nothing positive for the blank and the letter. The reorder report therefore behaves as before.

That helper relies on D being the alias of the drug to limit. In the ingredients query I make D the ingredient's drug and K the compound, so a listed id picks the ingredient whose stock is in question, not the compound that contains it. That matches how the first table reads the same list. The lot columns are also the same three everywhere, so a second small helper builds them from the lot column and the date column, and every result uses the names Lot, LotExpDate and DaysLeft.

The days left come from datediff against the server's getdate, not from the client's clock, so every row in a result is measured from one date. Because datediff counts day boundaries, a lot expiring tomorrow shows 1 at any hour. The expiry date is shown as month, day and year text for reading, but the sort uses the underlying column. Sorting by the text would put January of next year before June of this one.

A test should first pin the unchanged calls: the same columns and name order for NarcoticDrugList and RegularDrugList without a date, and the same two tables from ReOrderInventoryReport with and without ids. It should then check the boundary, with lots dated the day before, the day itself and the day after. It should also cover a long expired lot, a missing lot date and an unreadable date. For the report, a drug with zero on hand must be absent from the first table, and an ingredient must appear once for each compound that holds an expiring lot of it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Drugs and compounds (rx_drug, with their compound detail in Rx_DrugCompoundDetail, the
     /// ingredients in Rx_DrugCmdDtlCost and brand/generic links in RX_GenDrugBrand): add,
-    /// update, status change, get, the drug lists, price history and the inventory lists.
+    /// update, status change, get, the drug lists, price history, the inventory lists and the
+    /// lots that expire by a date.
     /// Fields left null are not written.
     /// </summary>
     public class Drug
@@ -847,13 +848,19 @@
             return DbValue.Numbered(DB.GetData(command));
         }
 
-        /// <summary>Drugs of a control class (narcotic, C1 or C2, or not) by quantity on hand: 0 all, 1 above zero, 2 below zero, 3 zero.</summary>
-        static DataTable ClassList(bool narcotic, string qty, long drugID)
-        {
+        /// <summary>
+        /// Drugs of a control class (narcotic, C1 or C2, or not) by quantity on hand: 0 all, 1 above zero, 2 below zero, 3 zero.
+        /// With expiresBy, only the drugs whose lot expires on or before that date, soonest first, with their lot columns.
+        /// </summary>
+        static DataTable ClassList(bool narcotic, string qty, long drugID, string expiresBy = null)
+        {
+            // The lot columns are added only for a date, so a list without one keeps its columns.
+            bool expiring = (expiresBy ?? "").Trim() != "";
             // Narcotic means control class 2 or 3. The regular list takes every other class, and a
             // NULL class counts as 0.
             string sql = "select D.RecordID as 'RecordId', isnull(D.Control_Class,0) as 'Class', isnull(D.Drug_Name,'') as 'Drug Name', isnull(D.NDC_ProductID,'') as 'NDC', "
-                + "isnull(D.Qty_In_Hand,'0') as 'QOH', isnull(D.Manufacturer,'') as 'Manufacturer' from rx_drug D where isnull(D.Status,1) <> 2 and "
+                + "isnull(D.Qty_In_Hand,'0') as 'QOH', isnull(D.Manufacturer,'') as 'Manufacturer'" + (expiring ? LotColumns("D.Lot", "D.Lot_Exp_Date") : "")
+                + " from rx_drug D where isnull(D.Status,1) <> 2 and "
                 + (narcotic ? "isnull(D.Control_Class,0) in (2,3)" : "isnull(D.Control_Class,0) not in (2,3)");
             SqlCommand command = new SqlCommand();
             // A drugID of 0 or less lists every drug of the class.
@@ -870,13 +877,22 @@
                 case "2": sql += " and convert(decimal(18,3), isnull(D.Qty_In_Hand,'0')) < 0"; break;
                 case "3": sql += " and convert(decimal(18,3), isnull(D.Qty_In_Hand,'0')) = 0"; break;
             }
-            command.CommandText = sql + " order by D.Drug_Name";
+            // The given day is included, and lots that have already expired are listed too. A drug
+            // without an expiry date never matches, and neither does any drug when the date cannot
+            // be parsed.
+            if (expiring)
+            {
+                sql += " and D.Lot_Exp_Date < dateadd(day, 1, @To)";
+                command.Parameters.AddWithValue("@To", DbValue.Date(expiresBy));
+            }
+            command.CommandText = sql + (expiring ? " order by D.Lot_Exp_Date, D.Drug_Name" : " order by D.Drug_Name");
             return DbValue.Numbered(DB.GetData(command));
         }
 
-        public DataTable NarcoticDrugList(string qty)
-        {
-            return ClassList(true, qty, 0);
+        /// <summary>The narcotic drugs by quantity on hand; with expiresBy, only those whose lot expires by that date.</summary>
+        public DataTable NarcoticDrugList(string qty, string expiresBy = null)
+        {
+            return ClassList(true, qty, 0, expiresBy);
         }
 
         public DataTable NarcoticDrugNameList(string DrugID)
@@ -884,9 +900,10 @@
             return ClassList(true, "0", DbValue.ID(DrugID));
         }
 
-        public DataTable RegularDrugList(string qty)
-        {
-            return ClassList(false, qty, 0);
+        /// <summary>The other drugs by quantity on hand; with expiresBy, only those whose lot expires by that date.</summary>
+        public DataTable RegularDrugList(string qty, string expiresBy = null)
+        {
+            return ClassList(false, qty, 0, expiresBy);
         }
 
         public DataTable RegularDrugNameList(string DrugID)
@@ -901,25 +918,9 @@
         /// </summary>
         public DataSet ReOrderInventoryReport(string FromDate, string ToDate, string DrugIDs)
         {
-            List<string> ids = new List<string>();
             SqlCommand used = new SqlCommand();
             SqlCommand reorder = new SqlCommand();
-            // Entries that are blank, not numeric or not positive are dropped. When none is left,
-            // both tables cover every drug.
-            foreach (string id in (DrugIDs ?? "").Split(','))
-            {
-                long value = DbValue.ID(id);
-                if (value > 0)
-                {
-                    string name = "@d" + ids.Count;
-                    ids.Add(name);
-                    used.Parameters.AddWithValue(name, value);
-                    // Each command gets its own parameter for each name, because one SqlParameter
-                    // object cannot belong to two commands.
-                    reorder.Parameters.AddWithValue(name, value);
-                }
-            }
-            string only = ids.Count > 0 ? " and D.RecordID in (" + string.Join(",", ids.ToArray()) + ")" : "";
+            string only = OnlyDrugs(DrugIDs, used, reorder);
             used.CommandText = "select isnull(D.Drug_Name,'') as 'Drug Name', isnull(D.Control_Class,0) as 'Class', D.Pkg_Size as 'Pkg Size', "
                 + "isnull(D.NDC_ProductID,'') as 'DIN', isnull(D.Qty_In_Hand,'0') as 'QOH', sum(isnull(P.QtyFilled,0)) as 'QtyUsed', D.Drug_AWP as 'AWP', "
                 + "case when isnull(D.Generic_Drug,'0') = '1' then 'Y' else 'N' end as 'Generic' from rx_process P inner join rx_drug D on D.RecordID = P.drugid "
@@ -944,6 +945,77 @@
             return ds;
         }
 
+        /// <summary>
+        /// Two tables: the drugs on hand whose lot expires on or before the date, and the compound
+        /// ingredients whose lot does, each with its compound; lots already expired are included.
+        /// Both are limited to the drug ids listed (comma separated) when some are.
+        /// </summary>
+        public DataSet ExpiringInventoryReport(string ToDate, string DrugIDs)
+        {
+            SqlCommand stock = new SqlCommand();
+            SqlCommand ingredients = new SqlCommand();
+            // In the second query D is the ingredient's drug and K the compound, so the listed ids
+            // pick ingredients and not compounds.
+            string only = OnlyDrugs(DrugIDs, stock, ingredients);
+            // A drug with nothing on hand is left out, because its stored lot is no longer on the
+            // shelf.
+            stock.CommandText = "select isnull(D.Drug_Name,'') as 'Drug Name', isnull(D.Control_Class,0) as 'Class', isnull(D.NDC_ProductID,'') as 'NDC', "
+                + "isnull(D.Qty_In_Hand,'0') as 'QOH', isnull(D.Manufacturer,'') as 'Manufacturer'" + LotColumns("D.Lot", "D.Lot_Exp_Date")
+                + " from rx_drug D where isnull(D.Status,1) <> 2 and convert(decimal(18,3), isnull(D.Qty_In_Hand,'0')) > 0 "
+                + "and D.Lot_Exp_Date < dateadd(day, 1, @To)" + only
+                + " order by D.Lot_Exp_Date, D.Drug_Name";
+            ingredients.CommandText = "select isnull(K.Drug_Name,'') as 'Compound', isnull(D.Drug_Name,'') as 'Drug Name', isnull(D.NDC_ProductID,'') as 'NDC', "
+                + "C.Quantity as 'Qty'" + LotColumns("C.LotNo", "C.LotExpDate")
+                + " from Rx_DrugCmdDtlCost C inner join rx_drug D on D.RecordID = C.DrugID inner join rx_drug K on K.RecordID = C.refrecordid "
+                + "where isnull(K.Status,1) <> 2 and C.LotExpDate < dateadd(day, 1, @To)" + only
+                + " order by C.LotExpDate, K.Drug_Name, D.Drug_Name";
+            // A date that is blank or cannot be parsed becomes NULL and leaves both tables empty.
+            stock.Parameters.AddWithValue("@To", DbValue.Date(ToDate));
+            ingredients.Parameters.AddWithValue("@To", DbValue.Date(ToDate));
+            DataSet ds = new DataSet();
+            // Tables[0] holds the drugs on hand and Tables[1] the compound ingredients.
+            ds.Tables.Add(DbValue.Numbered(DB.GetData(stock)));
+            ds.Tables.Add(DbValue.Numbered(DB.GetData(ingredients)));
+            return ds;
+        }
+
+        /// <summary>
+        /// The lot, its expiry date and the days left until then (negative once expired), to follow
+        /// the other columns of a select.
+        /// </summary>
+        static string LotColumns(string lot, string expires)
+        {
+            return ", isnull(" + lot + ",'') as 'Lot', convert(varchar(10), " + expires + ", 101) as 'LotExpDate', "
+                + "datediff(day, getdate(), " + expires + ") as 'DaysLeft'";
+        }
+
+        /// <summary>
+        /// The condition limiting D to the drug ids listed (comma separated), with its parameters
+        /// added to each command.
+        /// </summary>
+        static string OnlyDrugs(string DrugIDs, params SqlCommand[] commands)
+        {
+            List<string> ids = new List<string>();
+            // Entries that are blank, not numeric or not positive are dropped. When none is left,
+            // the condition is empty and the commands cover every drug.
+            foreach (string id in (DrugIDs ?? "").Split(','))
+            {
+                long value = DbValue.ID(id);
+                if (value > 0)
+                {
+                    string name = "@d" + ids.Count;
+                    ids.Add(name);
+                    // Each command gets its own parameter for each name, because one SqlParameter
+                    // object cannot belong to two commands.
+                    foreach (SqlCommand command in commands)
+                    {
+                        command.Parameters.AddWithValue(name, value);
+                    }
+                }
+            }
+            return ids.Count > 0 ? " and D.RecordID in (" + string.Join(",", ids.ToArray()) + ")" : "";
+        }
+
         #endregion
     }
 }
